Giving items to other characters is only half built. The plot graph can plan "give" actions, and there is a binding for giving an item to a receiver. But nothing lets the player pick whom to give to, nothing records that receiver, and no sequence carries out a give, whether the player gives or another character does. Clicking an item to give it also produces no "not now" narration the way stealing or looting does. Giving should work like stealing and looting. Choosing a character through an "Offer" icon should list the player's items for giving. Planned give actions should move the item between holdings and tell the player what happened.

The binding table maps "input Give {0}" to the pattern "give(Player, {0}, {1}, {2})". It fills {1} from the "receiver" flag and {2} from PlayerLocation. The Steal and Pickup bindings work the same way, and their flags are set by input Rob and input Loot before the player clicks an item. For Give, no sequence sets "receiver", and no sequence is registered under the give action. The chain breaks twice: the pattern never names a real receiver, and even a matching action would probably resolve to nothing in the action table.

Take Get("input Give Medicine", ["give(Player, Medicine, Grandmother, Cottage)"]) today. The binding exists, so Get tries it on each allowed action. But fluents["receiver"] was never set, so the pattern is probably built around an empty or missing receiver and does not match. Get then falls back to actions.Get("input Give Medicine"). Nothing is registered under that input, so it probably returns null. That is the same result an unmet guard gives, which the tests already rely on for input Selected Grandma. The player clicks and nothing happens. Even if the pattern did match, no "Give" sequence exists to run the action.

The fix follows the shape the file already uses twice. Stealing has three parts: input Rob stores the target in "robbed" and lists its items with Steal icons, the Steal binding reads "robbed" back, and the Rob plot sequence moves the item. Looting has the same three parts: input Loot stores "body", the Pickup binding reads it, and the Loot sequences move the item. Giving needs the same: an input that chooses the receiver, a binding that already exists, and plot sequences for the give action. Each kind also has a fallback narration for when no allowed action matches, and Give needs one too.

The receiver is chosen with a new input, "input Offer" with a "receiver" parameter. Data authors enable it with an Offer icon on a character, the way Trade, Report and Talk icons already exist. The player's items form the list, like input Put. So each item's old icons are disabled with DisableAll before a Give icon is enabled. The icon kind must be "Give", because the binding listens for "input Give {0}". I reuse the "Take" image that Put and Loot use, so no new art is assumed. The list is titled "Items to give", following "Items to steal".

There is an edge case. If the player holds nothing, the list would open empty, so a second Offer variant applies when d.lists.Get("Player") is null or empty and narrates "You have nothing to give." instead. The guards use `?.Any() == true` and `?.Any() != true`. These cover a null holdings entry as well as an empty one, so exactly one variant applies whatever Get returns. A test should pin both variants: with no holdings only the narration appears, and after SetPosition(Medicine, Player) the list and its Give icon appear.

Why not reuse the Inventory list and add Give icons there? Inventory is a toggle driven by InventoryOpen, and the Cancel variants depend on that flag. Mixing giving into it would need a receiver before any was chosen. An explicit Offer on a character mirrors how Rob and Loot pick their other party first, and it sets the flag at the moment the player decides.

The give action itself splits on the giver, exactly as Loot does. When the giver is Player, the player has already walked over during Offer, so the sequence hides the list and moves on. It issues Give(giver, item, receiver) and disables the item's icons. It then removes the item from the giver's holdings, adds it to the receiver's, and runs the same existence check that Rob and Buy run. That check throws PlotGraphException for an unknown item, and otherwise returns the item's "Own" value. Finally it pockets the item at the receiver and narrates "You gave the medicine to the Grandmother." using the lowercased description, the way the theft narration does.

When another character gives, they first walk to the receiver. If the receiver is the player, input is disabled before the walk and re-enabled at the end. The narration then reads "The Merchant gave you the sword." Otherwise, no narration step is emitted. This matches how Rob only narrates when the owner is the player, and how Buy only hides the list for a player buyer.

Ordering inside the steps matters in one place. The narration reads d.GetItem(...)["description"], which would throw a NullReferenceException for an unknown item. It therefore comes after the existence check, so a bad item name still fails with the PlotGraphException message first. The holdings moves also run before the check, as in Rob and Buy, which keeps the three sequences consistent.

Moving the item in the holdings has a useful side effect. CharacterIsArmed asks lists.Contains(character, "sword", True), so handing a sword to someone arms them for later Rob and Attack guards. Disarming works the other way. I extend that method's summary to say it follows swords moved by robbing, buying, looting and giving. The fallback input Give narration goes beside the Pickup and TakeOut ones, and their shared comment now names Give and the give action.

Comments elsewhere need touching so they stay true. The fluents summary lists the "robbed" and "body" targets, and now gains "receiver". Get's summary lists which "cannot do this now" narrations the fallback reaches, and now includes Give. The GetBindings summary says the Steal and Pickup patterns read flags set by earlier steps, which now covers Give too. I also put a short comment on the Give binding itself pointing at input Offer. Someone reading that binding should not wonder, as I did, where the receiver comes from.

Callers notice two differences. Get("input Offer X") and Get("input Give X") used to return null and now return sequences. The program loop runs whatever Get returns, so those clicks start producing commands. Nothing else changes: no existing sequence, guard, binding string, narration text or item is altered. The "receiver" flag is never cleared, just as "robbed" and "body" are never cleared. A stale receiver is harmless because the planner must still allow the give action.

Now the same example under the new code, with the player holding Medicine. Get("input Offer Grandmother") first walks the player to Grandmother and stores "Grandmother" in "receiver". It then lists Medicine with a Give icon titled "Give Medicine" and shows "Items to give". Then Get("input Give Medicine", ["give(Player, Medicine, Grandmother, Cottage)"]) builds its pattern with Grandmother as receiver and PlayerLocation as place. If the location matches, it returns the player-giver Give sequence, which moves Medicine into Grandmother's holdings. If no allowed action matches, the fallback narrates "You cannot give this item at this time."

Tests should cover several points. Giving a sword to the Player makes CharacterIsArmed("Player") true, and the giver loses it. A non-player giving to the player emits DisableInput before the walk and EnableInput at the end. A give naming an unknown item throws PlotGraphException. And with an Offer never made, input Give still reaches the fallback narration instead of null.

@@ -5,7 +5,9 @@
  * name. Get turns a player input into a sequence: it prefers a plot action that a binding matches
  * among the currently allowed player actions, and otherwise uses the sequence named by the input
  * itself. Those sequences' guards read, and their steps change, the shared holdings, flags and
- * icons. Initialize and Update turn lists of statement strings into holdings, locations and icon
+ * icons. Giving works like stealing and looting: an Offer on a character remembers it as the
+ * receiver and lists the player's items with Give icons, and a give plot action moves the item
+ * between holdings. Initialize and Update turn lists of statement strings into holdings, locations and icon
  * commands.
  */
 using System;
@@ -30,8 +32,8 @@
 		private Bindings bindings;
 		/// <summary>
 		/// Named values shared by guards, steps and bindings: PlayerLocation, GameOver and
-		/// InventoryOpen, plus the last chosen "robbed" and "body" targets that the Steal and
-		/// Pickup bindings read back.
+		/// InventoryOpen, plus the last chosen "robbed", "body" and "receiver" targets that the
+		/// Steal, Pickup and Give bindings read back.
 		/// </summary>
 		private Fluents fluents;
         private Sequence actionNotInPlotgraph;
@@ -53,7 +55,7 @@
 		/// lowercased input, the binding's matcher is tried on each action in lowercase, and the
 		/// first hit names the sequence. Otherwise, or when nothing matches, it returns the
 		/// sequence registered under the input string itself. That fallback is how the "cannot do
-		/// this now" narrations for Buy, Steal, Attack, Pickup and TakeOut are reached.
+		/// this now" narrations for Buy, Steal, Attack, Pickup, TakeOut and Give are reached.
 		/// </summary>
 		public Sequence Get(string input, List<string> playerActions = null)
 		{
@@ -347,6 +349,28 @@
 				.Add("ShowDialog", true)
 			);
 
+			// Offer stores the character in the receiver flag, which the Give binding reads as the
+			// receiver, then lists the player's holdings with Give icons. Each item's old icons are
+			// disabled first, as in input Put. With empty pockets it only narrates.
+			all.Add(
+				new Sequence("input Offer", "receiver")
+				.If(d => d.lists.Get("Player")?.Any() == true)
+				.Add("WalkTo", false, "Player", "receiver")
+				.Add("ClearList", true)
+				.Add((a, d) => { d.fluents.Set("receiver", a[0]); }, "receiver")
+				.Add((a, d) => d.lists.GetAddToListActions(a[0]), false, "Player")
+				.Add((a, d) => d.lists.Get(a[0])?.SelectMany(z => d.icons.DisableAll(z["name"])).ToList(), false, "Player")
+				.Add((a, d) => d.lists.Get(a[0])?.Select(z => d.icons.Enable(z["name"], "Give", "Take", "Give " + z["description"], true)).ToList(), false, "Player")
+				.Add("ShowList", true, "Player", "'Items to give'".GetString())
+			);
+
+			all.Add(
+				new Sequence("input Offer", "receiver")
+				.If(d => d.lists.Get("Player")?.Any() != true)
+				.Add("SetNarration", false, "'You have nothing to give.'".GetString())
+				.Add("ShowNarration", true)
+			);
+
 			// The two Report variants differ only in whether the Reported choice is offered. That
 			// depends on whether any action from the last Get contains "report". Choosing it sends
 			// Selected Reported, whose binding is "report*".
@@ -528,8 +552,8 @@
 				.Add((a, d) => d.icons.DisableAll(a[0]), false, "item")
 			);
 			
-			// Fallback narrations for Pickup and TakeOut, reached when Get finds no allowed loot
-			// or take-out action.
+			// Fallback narrations for Pickup, TakeOut and Give, reached when Get finds no allowed
+			// loot, take-out or give action.
 			all.Add(
 				new Sequence("input Pickup", "item")
 				.Add("SetNarration", false, "'You cannot take this item at this time.'".GetString())
@@ -539,6 +563,12 @@
 			all.Add(
 				new Sequence("input TakeOut", "item")
 				.Add("SetNarration", false, "'You cannot take this item at this time.'".GetString())
+				.Add("ShowNarration", true)
+			);
+
+			all.Add(
+				new Sequence("input Give", "item")
+				.Add("SetNarration", false, "'You cannot give this item at this time.'".GetString())
 				.Add("ShowNarration", true)
 			);
 
@@ -579,6 +609,46 @@
 				.Add((a, d) => { d.lists.Add(a[0], d.GetItem(a[1])); }, "taker", "item")
 				.Add((a, d) => { d.lists.Remove(a[1], d.GetItem(a[0])); }, "item", "giver")
 				.Add((a, d) => d.icons.DisableAll(a[0]), false, "item", "giver")
+			);
+
+            // Giving splits on the giver like looting. The player has already walked over in
+            // input Offer, so only the list is hidden; another character walks to the receiver
+            // first, with input disabled while the player is the one receiving. The item moves
+            // from giver to receiver in the holdings, so a handed-over sword arms the receiver.
+            all.Add(
+				new Sequence("Give", "giver", "item", "receiver", "place")
+				.If((d, args) => args[0].Equals("Player")) // Player
+				.Add("HideList", true)
+				.Add("Give", false, "giver", "item", "receiver")
+				.Add((a, d) => d.icons.DisableAll(a[0]), false, "item")
+				.Add((a, d) => { d.lists.Remove(a[0], d.GetItem(a[1])); }, "giver", "item")
+				.Add((a, d) => { d.lists.Add(a[0], d.GetItem(a[1])); }, "receiver", "item")
+				.Add((a, d) => { var i = d.GetItem(a[0]); if(i == null) throw new PlotGraphException(string.Format("item {0} does not exist", a[0])); return d.GetItem(a[0])["Own"]; }, false, "item")
+				.Add("Pocket", false, "receiver", "item")
+				.Add((a, d) => new List<string>()
+				{
+					string.Format("SetNarration('You gave the {0} to the {1}.')".GetString(), d.GetItem(a[0])["description"]?.ToLower(), a[1]),
+					"ShowNarration()"
+				}, false, "item", "receiver")
+			);
+
+			all.Add(
+				new Sequence("Give", "giver", "item", "receiver", "place")
+				.If((d, args) => !args[0].Equals("Player")) // Not Player
+				.Add((a, d) => a[0].Equals("Player") ? "DisableInput()" : null, false, "receiver")
+				.Add("WalkTo", true, "giver", "receiver")
+				.Add("Give", false, "giver", "item", "receiver")
+				.Add((a, d) => d.icons.DisableAll(a[0]), false, "item")
+				.Add((a, d) => { d.lists.Remove(a[0], d.GetItem(a[1])); }, "giver", "item")
+				.Add((a, d) => { d.lists.Add(a[0], d.GetItem(a[1])); }, "receiver", "item")
+				.Add((a, d) => { var i = d.GetItem(a[0]); if(i == null) throw new PlotGraphException(string.Format("item {0} does not exist", a[0])); return d.GetItem(a[0])["Own"]; }, false, "item")
+				.Add("Pocket", false, "receiver", "item")
+				.Add((a, d) => { if(a[0].Equals("Player")) return new List<string>()
+				{
+					string.Format("SetNarration('The {0} gave you the {1}.')".GetString(), a[2], d.GetItem(a[1])["description"]?.ToLower()),
+					"ShowNarration()"
+				}; else return null; }, false, "receiver", "item", "giver")
+				.Add((a, d) => a[0].Equals("Player") ? "EnableInput()" : null, false, "receiver")
 			);
 
             // Leaving home removes the door's OpenInitial icon and sets the location flag to
@@ -685,14 +755,15 @@
 
         /// <summary>
         /// Maps inputs to plot action patterns used by Get. The selector functions read holdings
-        /// and flags when called, so the Steal and Pickup patterns take the robbed and body flags
-        /// set by earlier steps, and most take the current PlayerLocation.
+        /// and flags when called, so the Steal, Pickup and Give patterns take the robbed, body and
+        /// receiver flags set by earlier steps, and most take the current PlayerLocation.
         /// </summary>
         private Bindings GetBindings()
 		{
 			return new Bindings(this)
 				.Add("input Attack {0}", "attack(Player, {0}, {1})", d => d.fluents["PlayerLocation"])
 				.Add("input Buy {0}", "buy(Player, {0}, {3}, {1}, {2})", d => d.lists.Contains("Player", "PlayerCoin".GetString()) ? "PlayerCoin".GetString() : "BanditCoin".GetString(), d => d.fluents["PlayerLocation"], d => "Merchant".GetString())
+				// The receiver flag is set by input Offer before the Give icons are shown.
 				.Add("input Give {0}", "give(Player, {0}, {1}, {2})", d => d.fluents["receiver"], d => d.fluents["PlayerLocation"])
 				.Add("input Pickup {0}", "loot(Player, {0}, {1}, {2})", d => d.fluents["body"], d => d.fluents["PlayerLocation"])
 				.Add("input Selected Reported", "report*")
@@ -709,7 +780,8 @@
 
 		/// <summary>
 		/// Asks the holdings whether the character has an item whose sword value is "True"; of the
-		/// items built here, only the three swords set it.
+		/// items built here, only the three swords set it. Because it reads the holdings, it
+		/// follows swords moved by robbing, buying, looting and giving.
 		/// </summary>
 		public bool CharacterIsArmed(string character)
 		{
